In the sidebar editor, the keyboard can only move a row one position at a time with Alt+Up and Alt+Down, which is tedious in long lists. Alt+Home and Alt+End should take the focused row as far as it can go towards the top or bottom of its own list.

OnPreviewKeyDown returns early for every key except Up and Down, so Alt+Home and Alt+End do nothing to the row. For the keys it accepts, it picks a move command, checks CanExecute and hands over to Move, which executes the command exactly once. Taking a row from index 4 to the top therefore needs four separate Alt+Up presses.

I let the handler accept Home and End as well and work out how many steps the key asks for. Home gives the row's index in its list, End gives the distance to the last index, and arrows keep giving 1. In a list of six rows, the row at index 4 gets 4 steps for Alt+Home and 1 for Alt+End. Repeating the existing command is better than rearranging the items directly, because whatever rules the command enforces about locked or fixed rows keep applying at each step. The price is that each intermediate order probably reaches the editor too, which seems acceptable for lists of this size.

Move takes the step count as an optional parameter with a default of 1, so calls that omit it still execute once without a new check in front. Further steps run only while CanExecute still agrees, so a row that is blocked partway stops there. A row already at the edge gets 0 steps, so Move is not called even if the command would allow something; the key is still marked handled, just as a disabled arrow move is today. Focus is queued once, after the last step. This relies on the commands updating their state synchronously, which is probably so but should be checked.

SidebarSettingsView passes its key events straight to this handler, so it needs no change. Tests should pin down Alt+Home and Alt+End from a middle row, from both edges and past a blocked position, that Home and End without Alt are left alone, and that Alt+Up still moves a row by one.

@@ -155,22 +155,29 @@
   }
 
   /// <summary>
-  /// Handles Alt+Arrow reorder accelerators before the list selects an item.
+  /// Handles Alt+Arrow, Alt+Home and Alt+End reorder accelerators before the list selects an item.
   /// </summary>
   public static void OnPreviewKeyDown(KeyRoutedEventArgs e)
   {
-    // `IsMenuKeyDown` is the Alt modifier. Plain arrows, or sources outside a row container, fall
+    // `IsMenuKeyDown` is the Alt modifier. Unmodified keys, or sources outside a row container, fall
     // through to normal list navigation.
-    if (e.Key is not (VirtualKey.Up or VirtualKey.Down) || !e.KeyStatus.IsMenuKeyDown ||
+    if (e.Key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End) || !e.KeyStatus.IsMenuKeyDown ||
         FindRow(e.OriginalSource, out var list) is not { } row)
     {
       return;
     }
 
-    var command = e.Key == VirtualKey.Up ? row.MoveUpCommand : row.MoveDownCommand;
-    if (command.CanExecute(null))
-    {
-      Move(list, row, command, FocusState.Keyboard);
+    var command = e.Key is (VirtualKey.Up or VirtualKey.Home) ? row.MoveUpCommand : row.MoveDownCommand;
+    // Home and End cover the whole distance to the edge of the row's own list.
+    var steps = e.Key switch
+    {
+      VirtualKey.Home => list.Items.IndexOf(row),
+      VirtualKey.End => list.Items.Count - 1 - list.Items.IndexOf(row),
+      _ => 1,
+    };
+    if (steps > 0 && command.CanExecute(null))
+    {
+      Move(list, row, command, FocusState.Keyboard, steps);
     }
     // The key is consumed even when the move is disabled, so Alt+Arrow at the top or bottom does
     // not change the selection.
@@ -265,9 +272,14 @@
   /// <summary>
   /// Moves a row and preserves keyboard focus.
   /// </summary>
-  private static void Move(ListViewBase list, SidebarEditorRow row, System.Windows.Input.ICommand command, FocusState focusState)
-  {
-    command.Execute(null);
+  private static void Move(ListViewBase list, SidebarEditorRow row, System.Windows.Input.ICommand command, FocusState focusState, int steps = 1)
+  {
+    // The first step always runs; further steps stop as soon as the command refuses one.
+    do
+    {
+      command.Execute(null);
+    }
+    while (--steps > 0 && command.CanExecute(null));
     // Executing the command changes the collection and can replace the row's container. Focus is
     // therefore queued at low priority after a layout pass, and skipped if no container exists.
     list.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
